Once a stock's order book has finished loading, every end-of-update callback from the ita data source fires the book's data update event. This happens even when the partial levels or the full book copy that came before it left every price level exactly as it was. Sources that resend unchanged books therefore make every listener redraw and recompute for nothing. I want an opt-in setting on the provider that fires the update event only when at least one ask or bid level really changed. The default must behave exactly as it does today.

Today the provider has two ways to write into a stock's working books. OnPartialItaData writes one ask or bid level: Visible, Price, Volume and Remark. SetItaAll copies AskWork.Size levels from each source book through SetDirect. Both lead to EndItaUpdate. On a book whose DataStatus is already OK, EndItaUpdate calls FireDataUpdateEvent unconditionally. Before that point it runs the initializer and CompleteLoading instead. Nothing records whether the values that arrived differ from what the working books already held, so a repeated, identical book produces exactly the same event as a real change.

The fix is to remember, per stock, whether anything changed since the last EndItaUpdate. The provider does not define StockTag, so I would rather not depend on adding a field to it. I will keep a Dictionary<Stock,bool> on the provider, used as a set, and guard it with a lock. The callbacks may well arrive on a data source thread, although I still have to check that. Dictionary rather than HashSet keeps the requirement to System.Collections.Generic as it existed in early .NET. That namespace is the one new import.

Marking happens where the values land. In OnPartialItaData, before the four assignments, I compare the current Sashine against the incoming visible, price, volume and remark, and mark the stock if any of them differ. The index bound check returns earlier, so levels that are dropped never mark anything. In SetItaAll I compare each working level against its source level before SetDirect overwrites it. That comparison lives in a small static helper that also covers OrderCount, because SetDirect copies it too. One helper keeps the ask and bid sides identical. The stock is marked once after the loop if anything differed. Remark is compared with object.Equals, because I do not want to assume SashineRemark defines an equality operator.

EndItaUpdate consumes the mark. TakeChanged removes the entry and reports whether it was there. On an OK book the event fires when TakeChanged is true or when the option is off. I put TakeChanged first in the condition so the mark is always cleared, even when the option is off. That way, switching the option on later does not pick up a stale mark. In the loading branch I also call TakeChanged before CompleteInitialization. The first cook always completes loading regardless, and the values written during the initial fill should not count as a change for the next update. CloseValue drops the stock's entry as well, so a reopened stock starts clean.

The setting is a public bool, SkipUnchangedUpdates, with a default of false. With the default, every path fires exactly as before, so the provider that VelnonexRoot creates and exposes keeps its behaviour until someone opts in. I chose an option over always skipping because some listeners may rely on EndItaUpdate as a heartbeat, even when nothing changed. The comment above the branch in EndItaUpdate says that after OK each call only fires the event. I will reword it to mention the exception, and the comment over the copy loop in SetItaAll will also say that it notes differences.

Here is an example. Take a loaded book whose ask level 0 holds price 1000 and volume 500. The source sends a partial for ask index 0 with price 1000, volume 500, the same visibility and remark, and then EndItaUpdate. Today the event fires. With SkipUnchangedUpdates on, nothing is marked, TakeChanged returns false, and no event fires. If the partial carries volume 600 instead, the stock is marked, the event fires, and the mark is cleared. A second identical partial with volume 600 then fires nothing. A SetItaAll whose source books equal the working books fires nothing, but a single changed OrderCount on one bid level makes it fire.

There is one edge I accept. A partial that changes a level and a second partial that changes it back, both before the same EndItaUpdate, still count as a change. The mark records that a write changed a level, not the net difference. That is harmless, because it only costs one extra event.

Tests should pin down several things. With the option off, the event fires for identical books through both the partial and the full-copy paths. With it on, identical data fires nothing, while a change in any of Visible, Price, Volume, Remark, or OrderCount (through SetItaAll) fires exactly once. Out-of-range partial indexes never cause an event. The initial load still completes even when the option is on, and the first update after loading with unchanged data fires nothing.

@@ -6,6 +6,7 @@
  * EndItaUpdate path. The source is fetched and prepared on first open.
  */
 using System;
+using System.Collections.Generic;
 
 using Poderosa;
 using Poderosa.Data;
@@ -16,6 +17,17 @@
 namespace Velnonex.Data {
 	public class RealtimeItaProvider : StockDataProviderBaseT<RealtimeIta , RealtimeItaInitializer> , IItaDataHost {
 		IItaDataSource _dataSource;
+		readonly Dictionary<Stock , bool> _changedStocks = new Dictionary<Stock , bool>();
+		bool _skipUnchangedUpdates;
+
+		/// <summary>
+		/// When true, EndItaUpdate on a loaded book fires the update event only if some ask or bid
+		/// level actually changed since the previous update ended. Defaults to false.
+		/// </summary>
+		public bool SkipUnchangedUpdates {
+			get { return _skipUnchangedUpdates; }
+			set { _skipUnchangedUpdates = value; }
+		}
 
 		protected override RealtimeIta CreateValue( Stock stock ) {
 			// Book depth is chosen per stock by MarketUtil.ItaSize.
@@ -34,6 +46,8 @@
 
 		protected override void CloseValue( Stock stock , RealtimeIta value ) {
 			_dataSource.CloseItaData( stock );
+			lock( _changedStocks )
+				_changedStocks.Remove( stock );
 		}
 
 
@@ -57,6 +71,8 @@
 			//万が一配達完了なく二重目が飛んできた時，IPCOMはなおもこのSetを呼ぶことがあるらしい
 			//更新途中に呼ばれるSetなので，一貫性はそんなに保証しなくてもよかろう
 			Sashine s = ( askbid== AskBid .Ask )? ita.AskWork.SashineAt( index ):ita.BidWork.SashineAt( index );
+			if( s.Visible!=visible || s.Price!=price || s.Volume!=volume || !object.Equals( s.Remark , remark ) )
+				MarkChanged( stock );
 			s.Visible = visible;
 			s.Price = price;
 			s.Volume = volume;
@@ -69,10 +85,14 @@
 			//InitializerのCompleteを使うことにした
 			StockTag tag = this.GetTagOrNull( stock );
 			// Until the status is OK, the call goes through the initializer and CompleteLoading;
-			// after that, each call only fires the data update event.
-			if( tag.value.DataStatus==PrimaryDataStatus.OK )	//internalにやる。変わるだけでイベントを発火する
-				tag.value.FireDataUpdateEvent();
+			// after that, each call only fires the data update event, and with SkipUnchangedUpdates
+			// set it fires only when some level changed since the previous call.
+			if( tag.value.DataStatus==PrimaryDataStatus.OK ) {	//internalにやる。変わるだけでイベントを発火する
+				if( TakeChanged( stock ) || !_skipUnchangedUpdates )
+					tag.value.FireDataUpdateEvent();
+			}
 			else {
+				TakeChanged( stock );
 				tag.initializer.CompleteInitialization();
 				CompleteLoading( stock );
 			}
@@ -83,16 +103,36 @@
 		void IItaDataHost.SetItaAll( Stock stock , Ita ask , Ita bid ) {
 			StockTag tag = this.GetTagOrNull( stock );
 			RealtimeIta safety = tag.value;
+			bool changed = false;
 			// Copies AskWork.Size levels from each source book, including visibility, order count
-			// and remark.
+			// and remark, and notes whether any level differs from what the working book held.
 			for( int i = 0 , c = safety.AskWork.Size ; i<c ; i++ ) {
 				//Ita生成直後のものをコピーするのであれば，pollutionの虞はないものと思える
 				Sashine s = ask.SashineAt( i );
+				changed |= LevelDiffers( safety.AskWork.SashineAt( i ) , s );
 				safety.AskWork.SetDirect( i , s.Price , s.Volume , s.OrderCount , s.Remark , s.Visible );
 				s = bid.SashineAt( i );
+				changed |= LevelDiffers( safety.BidWork.SashineAt( i ) , s );
 				safety.BidWork.SetDirect( i , s.Price , s.Volume , s.OrderCount , s.Remark , s.Visible );
 			}
+			if( changed )
+				MarkChanged( stock );
 			( ( IItaDataHost )this ).EndItaUpdate( stock );
+		}
+
+		void MarkChanged( Stock stock ) {
+			lock( _changedStocks )
+				_changedStocks[ stock ] = true;
+		}
+
+		bool TakeChanged( Stock stock ) {
+			lock( _changedStocks )
+				return _changedStocks.Remove( stock );
+		}
+
+		static bool LevelDiffers( Sashine current , Sashine source ) {
+			return current.Visible!=source.Visible || current.Price!=source.Price || current.Volume!=source.Volume
+				|| current.OrderCount!=source.OrderCount || !object.Equals( current.Remark , source.Remark );
 		}
 
 		IAdaptable IAdaptable.GetAdapter( Type adapter ) {
